Summary temperatures that are NaN, infinite or absurdly large currently reach channels 6, 7 and 8 through a plain cast to int. C# leaves that conversion unspecified for such values, so a bad reading from the skin sensor, core pill or dermal patch can come out as an arbitrary large number, often a huge negative one, that looks like real data. Such readings should be treated like a missing reading and sent as 0, the value these channels already use for "no reading". Negative readings should still be clamped to 0, and normal readings should be unchanged.

ProcessSummary turns three temperatures into channel samples: the skin temperature for channel 6, the latest core pill reading for channel 7 and the latest dermal patch reading for channel 8. Each one goes through the same inline steps. It is clamped with `< 0`, multiplied by 100 and cast to int. The only guard is that negative comparison, and the code writes it out three times.

The comparison does not catch the values that break the cast. `NaN < 0` is false, so a NaN skin temperature goes on to `(int)(NaN * 100)`. Positive infinity also passes the check. So does any finite reading large enough that its hundredths exceed int.MaxValue. In an unchecked context C# gives an unspecified int for all of these. On common x64 runtimes that is int.MinValue. The sample is queued as if it were a real reading, and nothing downstream can tell it apart from a strange temperature.

Here are some examples. A skin reading of NaN now gives channel 6 an unspecified value, typically -2147483648. A dermal reading of 3e7 gives 3e9 hundredths, which is outside int range, so channel 8 also gets an unspecified value. A core reading of 36.5 gives 3650 and a reading of -1.2 gives 0. Those last two are correct today and must stay that way.

I want all three temperatures to go through one small static helper that returns truncated hundredths. It returns 0 for NaN, for either infinity and for negative readings. It also returns 0 when the hundredths exceed int.MaxValue. Otherwise it returns the truncated cast exactly as now. With the helper, the NaN skin reading gives 0, the 3e7 dermal reading gives 0, 36.5 still gives 3650 and -1.2 still gives 0. The three inline blocks shrink to one call each. The missing-pill and missing-patch paths keep their existing default of 0.

I considered other ways to handle these values and rejected them. A checked cast would throw OverflowException partway through ProcessSummary. Channels 7 to 12 would then get nothing for that summary while channel 6 might already have its sample, and the summary channels would fall out of step. Capping oversized readings at int.MaxValue keeps them in range, but it still reports an absurd value as though it were measured. Skipping the sample altogether would also break the one-sample-per-summary alignment across channels 6 to 12. Zero avoids all of this. It is what the code already sends for a missing core or dermal reading. It is also what ProcessSummaryNans writes to these channels when no summary is available. So treating an unusable reading as missing fits how the channels are already read.

Some edge details matter for the bound. A value of exactly int.MaxValue hundredths converts cleanly. So does anything below 2147483648 after truncation. A test of `hundredths > int.MaxValue` is therefore safe, because every value it lets through converts to a defined int. At worst it treats a fraction just above int.MaxValue as invalid, and that difference is meaningless for a temperature. The helper takes a double, so it accepts the pill and patch temperatures whether they are double, float or int. They are already assigned to a double local today, so their type must convert to double implicitly. The `SessionTime.Value` access and its comment stay as they are, because a missing session time is a separate concern. The comment at the top of the method needs one more sentence saying that NaN, infinite and oversized readings are sent as 0.

No caller notices a difference for valid readings. The constructor, SetChannelEnabled, StartSampling and ReadLine keep their signatures and behaviour. Only the value queued for an invalid temperature changes, and it becomes deterministic.

A test should build a summary with a NaN skin temperature, a positive-infinity core pill reading and a dermal reading of 3e7. It should enable channels 6 to 8, start sampling and read the lines back, checking for 0 on all three channels. A second case should check that 36.5 still gives 3650 and that a negative reading still gives 0. This makes sure valid readings stay unchanged.

@@ -514,36 +514,23 @@
 		}
 
 		// Temperatures are clamped at 0 and stored as hundredths, truncated: 36.57 becomes 3657. A
-		// missing core or dermal reading is sent as 0.
-		double skinTemperature = summary.Temperature.Skin;
-		if (skinTemperature < 0)
-		{
-			skinTemperature = 0;
-		}
+		// missing core or dermal reading is sent as 0, and so is any reading that is NaN, infinite
+		// or too large to fit in an int as hundredths.
+		int skinTemperature = TemperatureToHundredths(summary.Temperature.Skin);
 		// SessionTime.Value requires the summary to carry a session time.
-		EnqueueSample(6, (int)(skinTemperature * 100), summary.SessionTime.Value);
+		EnqueueSample(6, skinTemperature, summary.SessionTime.Value);
 
 		int coreTemperature = 0;
 		if (summary.Temperature.LatestCorePill != null)
 		{
-			double temperature = summary.Temperature.LatestCorePill.Temperature;
-			if (temperature < 0)
-			{
-				temperature = 0;
-			}
-			coreTemperature = (int)(temperature * 100);
+			coreTemperature = TemperatureToHundredths(summary.Temperature.LatestCorePill.Temperature);
 		}
 		EnqueueSample(7, coreTemperature, summary.SessionTime.Value);
 
 		int dermalTemperature = 0;
 		if (summary.Temperature.LatestDermalPatch != null)
 		{
-			double temperature = summary.Temperature.LatestDermalPatch.Temperature;
-			if (temperature < 0)
-			{
-				temperature = 0;
-			}
-			dermalTemperature = (int)(temperature * 100);
+			dermalTemperature = TemperatureToHundredths(summary.Temperature.LatestDermalPatch.Temperature);
 		}
 		EnqueueSample(8, dermalTemperature, summary.SessionTime.Value);
 
@@ -591,6 +578,25 @@
 		{
 		}
 		EnqueueSample(12, saturation, summary.SessionTime.Value);
+	}
+
+	/// <summary>
+	/// Converts a temperature to truncated hundredths for channels 6-8. Negative readings become 0,
+	/// and so do NaN, infinite and oversized ones, whose int conversion is not defined; 0 is the
+	/// value these channels already carry for a missing reading.
+	/// </summary>
+	private static int TemperatureToHundredths(double temperature)
+	{
+		if (double.IsNaN(temperature) || double.IsInfinity(temperature) || temperature < 0)
+		{
+			return 0;
+		}
+		double hundredths = temperature * 100;
+		if (hundredths > int.MaxValue)
+		{
+			return 0;
+		}
+		return (int)hundredths;
 	}
 
 	private void ProcessSummaryNans()
